A searched CASE expression can lack an else result, but the only way to learn this is to fetch it and compare with null. Code that transforms both the rules and the else result has to repeat that check and build a half-changed expression on the way. Callers should be able to ask whether there is an else result, obtain one that is guaranteed to be there, drop it explicitly, and transform both parts in one step that leaves a missing else result missing. A transformation must never lose an else result silently. Existing calls, equality and hash codes must stay as they are.

The class holds two things: a rules list that is required and an else result that is optional. The optional part is expressed only as a null reference. tryGetElseResult hands back the raw field, and its prefix is the only hint in its signature that null is a normal answer. Nothing on the class lets a caller ask the question directly, so each caller turns a null comparison into the domain question of whether this CASE has an ELSE.

The cost is highest for code that rebuilds the expression. The statement walker replaces the rules with setRules, then fetches the else result and stores a walked one with setElseResult, and the constant executor computes both parts and calls create. Each of them has to decide alone what to do when the else result is absent.

Take an expression with rules R and else result x, where one step turns R into S and another turns x into y. Today setRules(S) gives an expression holding S and x, and setElseResult(y) on that gives S and y. The expression in the middle pairs new rules with an old else result, which nobody wants, and it exists only because there is no way to change both parts together short of going back to create.

Now take rules R and no else result. tryGetElseResult returns null, so unless the caller checks first, the else step receives null. If the caller forgets, the failure depends on what that step does with null, and it shows up far from the class that knows the answer. The knowledge belongs here, because this class defines what a null else result means.

I therefore want four operations. hasElseResult answers the question. getElseResult returns the value and insists that it is present, using the same SchemaException.ensure style as the rest of the class. clearElseResult gives the same rules with no else result, so intent is stated rather than spelled as a null argument. rewrite takes a step for the rules and a step for the else result and builds one new expression from what they return.

With rewrite, the first example goes straight from R and x to S and y with a single new instance. In the second example the rules step still turns R into S, the else step is not called at all, and the result holds S with no else result. A step can therefore assume a real SqlExpr as its argument, which is the main simplification for whoever writes one.

The order of the two steps is worth fixing: rules first, then the else result. That is the order in which the SQL reads and in which the walker already proceeds, so a step that records names or counts parameters along the way sees the parts in the familiar sequence. I state it in the summary so that it is a promise and not an accident.

The awkward case is an else step that returns null. I could let that mean "drop the else result", since setElseResult accepts null. I prefer to reject it. A CASE without ELSE yields NULL when no rule matches, so losing a present else result changes what the query returns, and a step that falls through to null by mistake would do so quietly. Anyone who really wants to drop it has clearElseResult. Null from the rules step is rejected too, in line with create and setRules.

Both steps are also checked before either runs. If the else step were checked only when needed, passing null for it would work on every expression without an ELSE and fail on the first one that has it. Checking up front makes that mistake visible on any input. I expect ensure to raise a SchemaException when its condition is false, as its name and its place suggest.

I considered changing tryGetElseResult to throw, or making setElseResult refuse null, and decided against both. Callers rely on the nullable read and on passing null through, and neither is wrong; they are just a low-level way in. The new operations sit beside them. I also considered having rewrite return the same instance when the steps change nothing, but the header says that each change returns a new instance, and I would rather keep that simple rule than add an exception to it.

Once the class has a name for the missing state, its own code should use it. eqElseResult packs the whole decision into one nested conditional that calls tryGetElseResult many times. I split it: if either side lacks an else result, the two are equal exactly when both lack it; otherwise SqlExpr.eq decides. Two missing results still give true, one missing against x still gives false, and x against y still gives whatever x.eq(y) gives.

GetHashCode gets the same treatment in its condition only. A missing else result still contributes -1951345658, and one whose own hash is 5 still contributes -1951345653, so the hash of every expression is what it is today. Equality and hashing then rest on the same question, which makes it harder for them to drift apart later.

Some comments need care. The one in GetHashCode justifies the direct dereference of rules by saying that create and setRules reject null, and rewrite becomes a third way to supply rules, so it has to be named there. The field comment says that the else result is read through tryGetElseResult, which stops being the whole story. The header and the summary on setElseResult should point at the new operations as well.

Tests should pin down hasElseResult and getElseResult in both states, including that getElseResult fails when nothing is there. For rewrite they should cover a present else result, a missing one with an else step that fails if called, the order of the steps, null from either step, and a null step on an expression without an ELSE. One more should check that clearElseResult gives an expression equal, with the same hash, to one created with a null else result, and that the receiver is left untouched. Moving the walker and the executor over to rewrite can follow separately, since their present calls keep working.

@@ -1,8 +1,10 @@
 /*
  * Represents a searched CASE expression as a required CaseSearchedRules list plus an optional else
  * result. create and setRules insist on a rules list, while the else result may be null both at
- * creation and through setElseResult. Each change returns a new instance. Equality and hashing
- * both treat a missing else result as a distinct state.
+ * creation and through setElseResult. hasElseResult tells the two states apart, getElseResult
+ * insists on a present else result, and clearElseResult drops it. rewrite transforms the rules and
+ * the else result together and leaves a missing else result missing. Each change returns a new
+ * instance. Equality and hashing both treat a missing else result as a distinct state.
  */
 namespace genrap.odl_sql.sql.types;
 
@@ -16,7 +18,8 @@
     private int hash;
     private readonly CaseSearchedRules rules;
     /// <summary>
-    /// Null when there is no else result; it is read through tryGetElseResult.
+    /// Null when there is no else result. hasElseResult tests for that, tryGetElseResult passes
+    /// the null on, and getElseResult refuses it.
     /// </summary>
     private readonly SqlExpr elseResult;
 
@@ -41,6 +44,23 @@
         return this.rules;
     }
 
+    /// <summary>
+    /// False is the state in which tryGetElseResult returns null.
+    /// </summary>
+    public virtual bool hasElseResult()
+    {
+        return this.elseResult != null;
+    }
+
+    /// <summary>
+    /// For callers that know there is an else result; a missing one is an error here.
+    /// </summary>
+    public virtual SqlExpr getElseResult()
+    {
+        schema.runtime.err.SchemaException.ensure(this.hasElseResult());
+        return this.elseResult;
+    }
+
     public virtual SqlExpr tryGetElseResult()
     {
         return this.elseResult;
@@ -53,11 +73,46 @@
     }
 
     /// <summary>
-    /// No null check here, since a null else result is allowed.
+    /// No null check here, since a null else result is allowed. Use clearElseResult to drop the
+    /// else result on purpose.
     /// </summary>
     public virtual CaseSearchedExpr setElseResult(SqlExpr elseResultOrNull)
     {
         return new CaseSearchedExpr(this.rules, elseResultOrNull);
+    }
+
+    /// <summary>
+    /// Keeps the rules and drops the else result. It is allowed when there is none to drop.
+    /// </summary>
+    public virtual CaseSearchedExpr clearElseResult()
+    {
+        return new CaseSearchedExpr(this.rules, null);
+    }
+
+    /// <summary>
+    /// Builds a new expression from the results of both steps. rulesStep runs first. elseResultStep
+    /// runs after it, and only when there is an else result, so it never receives null. Neither
+    /// step may return null.
+    /// </summary>
+    public virtual CaseSearchedExpr rewrite(
+        System.Func<CaseSearchedRules, CaseSearchedRules> rulesStep,
+        System.Func<SqlExpr, SqlExpr> elseResultStep)
+    {
+        // Both steps are checked up front, so a null elseResultStep fails even when there is no
+        // else result to pass to it.
+        schema.runtime.err.SchemaException.ensure(rulesStep != null);
+        schema.runtime.err.SchemaException.ensure(elseResultStep != null);
+        CaseSearchedRules newRules = rulesStep(this.rules);
+        schema.runtime.err.SchemaException.ensure(newRules != null);
+        if (!this.hasElseResult())
+        {
+            return new CaseSearchedExpr(newRules, null);
+        }
+        SqlExpr newElseResult = elseResultStep(this.elseResult);
+        // Losing the else result would change what the CASE yields; clearElseResult is the way
+        // to ask for that.
+        schema.runtime.err.SchemaException.ensure(newElseResult != null);
+        return new CaseSearchedExpr(newRules, newElseResult);
     }
 
     public override bool Equals(object obj)
@@ -85,8 +140,12 @@
 
     private static bool eqElseResult(CaseSearchedExpr o1, CaseSearchedExpr o2)
     {
-        // Null matches only null; otherwise SqlExpr.eq decides.
-        return (o1.tryGetElseResult() == null ? o2.tryGetElseResult() == null : (o2.tryGetElseResult() != null && o1.tryGetElseResult().eq(o2.tryGetElseResult())));
+        // A missing else result matches only a missing one; otherwise SqlExpr.eq decides.
+        if (!o1.hasElseResult() || !o2.hasElseResult())
+        {
+            return o1.hasElseResult() == o2.hasElseResult();
+        }
+        return o1.getElseResult().eq(o2.getElseResult());
     }
 
     public override string ToString()
@@ -107,11 +166,11 @@
         if (this.hash == 0)
         {
             int h = TYPE_HASH;
-            // rules is dereferenced directly because create and setRules reject null.
+            // rules is dereferenced directly because create, setRules and rewrite reject null.
             h ^= this.rules.GetHashCode() + (-1596418649);
             // A missing else result contributes just the constant, while a present one adds its
             // own hash to that constant.
-            h ^= this.elseResult != null ? this.elseResult.GetHashCode() + (-1951345658) : -1951345658;
+            h ^= this.hasElseResult() ? this.elseResult.GetHashCode() + (-1951345658) : -1951345658;
             // Zero is swapped for TYPE_HASH so the zero cache marker stays unambiguous.
             this.hash = h != 0 ? h : TYPE_HASH;
         }
